A scanned code should count as one attempt, from being read to the server's answer. Today a code sent through CommandEnterCode is tracked as a successful QR scan although nothing was scanned. A scanned code the server turns down is never tracked as a failed scan. A stray or unreadable result arriving while a code is being processed still shows the invalid code dialog over a running request. Scan figures should cover scans only, each failed request for a scanned code should count as a failed scan, and scan results should be ignored while a code is in progress.

The page has two ways in for a code. CommandEnterCode takes one directly, and CommandAnalyzeScanResult takes whatever the scanner read, turns it into a deep link action and, when the link fits, calls CommandEnterCode with the code inside. From that call on, the two are indistinguishable: the same request, the same handlers, and no trace of where the code came from.

That lost origin is the cause of the wrong scan figures. OnProcessCodeSuccess tracks LogQrCodeScanSucceeded unconditionally, so every code the server accepts is a successful scan on paper. CommandManager calls CommandEnterCode with a code of its own, so there is a path outside the scanner that produces such a record today.

The failure side is wrong in the opposite direction. OnProcessCodeFail clears the promise, ends loading, calls OnScanFail and displays the error, but tracks nothing. LogQrCodeScanFailed and the "ScanFailed" page event are only sent when the scanned text cannot be used as a link of the expected type. A QR code that reads perfectly and is then turned down leaves no outcome at all, which makes scanning look healthier than it is.

The third gap is about timing. CommandAnalyzeScanResult never looks at processPromise. Once a good link has started a request, another result from the scanner is analysed from scratch, and if it is empty or not a suitable link, the user gets the Strings.PairingCodeInvalidCode dialog while the first code is still being processed and may well succeed. It also records a failure for an attempt that is not over. A camera can plausibly deliver more than one read, so I don't want to rely on the caller stopping it in time.

All three come from the same thing: the model has no notion of a scan as an attempt that lasts until the server answers. So I give the code an origin, Entered or Scanned, as a small private enum, and move the shared sending into a private SubmitCode that receives both. CommandEnterCode keeps its signature and passes Entered, and the scan path passes Scanned. Callers of CommandEnterCode compile as they are and get the same request, loader, hooks and alert; the only thing they lose is the false scan success record.

I consider adding an optional parameter to CommandEnterCode instead, but that puts the distinction on the public surface and lets any caller claim a scan that never took place. The only code that truly knows a link was read is CommandAnalyzeScanResult, so the knowledge can stay private. Changing OnScanSuccess or OnScanFail to receive the origin is no better, because the subclasses that override them would have to change for something that concerns only tracking.

Where to keep the origin matters too. A field next to processPromise would work as long as there is never more than one request, but it is one more thing to reset, and it would describe the latest request rather than the one answering. I let the handlers capture it instead: the lambdas attached to OnThen and OnOtherwise hand the origin of their own request to OnProcessCodeSuccess and OnProcessCodeFail. There is nothing to clear afterwards.

Take an accepted code "AB12" passed to CommandEnterCode. Under the present lines Status goes to Loading, the request runs, Status goes to Done, LogQrCodeScanSucceeded is tracked and OnScanSuccess runs. Under the new lines the sequence is the same without the tracking step. If the same "AB12" comes from a scanned link of the expected type, the success is tracked just before OnScanSuccess, exactly as now.

Now let the server fail the scanned "AB12". Today the user sees the error alert and the trackers see nothing. With the new lines, LogQrCodeScanFailed and the "ScanFailed" page event go out once, then OnScanFail runs, then the alert is displayed. The hook still comes before the alert and loading is already Done for both. The invalid code dialog does not appear here, because the alert already tells the user what went wrong; that is why the shared helper only tracks and the dialog stays in the unreadable branch.

For the timing case, suppose a scanned link has started a request and an empty string follows. Today the empty string skips parsing, action stays null, a failure is tracked and the dialog opens. With the check on processPromise at the top of CommandAnalyzeScanResult, the call returns with no effect. Both answer handlers set processPromise to null before anything else, so the next scan is taken as soon as the answer is in, including a rescan of the same code after a failure. I use processPromise rather than Status because it says precisely that a code is being processed, while Status may also cover other loading in the base class.

The check applies whichever way the running code came in. If someone sends a code by hand and the scanner then reads something, the scan is ignored as well, since the page is already waiting for an answer. The reverse case, a code entered while a request runs, is still decided by TryToExecuteCommand as it is now; I see no reason to alter that rule here. Likewise an empty code given to CommandEnterCode, or a false TryToExecuteCommand, still ends silently, and for a scanned code the latter means no outcome is tracked, as today.

The failed request reuses QrCodeScanFailedReason.Unknown and the existing "ScanFailed" name. A more specific reason would be nicer for whoever reads the figures, but a new event name or value may not be understood on the receiving side, and the existing pair already means that a scan did not get the user through. A lost connection counts as a failed scan too, because any error on the request lands in the same handler. Anyone comparing periods should expect successes to drop and failures to rise once this is in use.

Two things still have to be checked. One is that Cancel on the promise does not raise OnOtherwise: if it did, leaving the page during a scanned request would count as a failure. It probably does not, since the present handler would already show an alert in that situation. The other is whether any caller parses a scanned link itself and passes the code to CommandEnterCode; such a scan would now count as entered and should go through CommandAnalyzeScanResult.

Tests should pin the outcomes per origin with a ProcessCode promise the test can settle. An entered code tracks nothing on success or failure, yet both hooks still run. A scanned code tracks exactly one success, or exactly one failure on both trackers before OnScanFail, with no invalid code dialog. An empty or unsuitable result during a pending request shows no dialog, tracks nothing and leaves the request alone, and the same result after the answer is rejected with the dialog as usual.

@@ -1,9 +1,11 @@
 /*
- * Runs the code entry flow for a page. A scan result is parsed as a deep link, and a matching QR
- * code link passes its code to CommandEnterCode, which typed codes also use. CommandEnterCode sets
+ * Runs the code entry flow for a page. A scan result is parsed as a deep link, and the code of a
+ * matching QR code link goes to SubmitCode, as does a code given to CommandEnterCode. SubmitCode sets
  * loading and starts the subclass's ProcessCode request. Both answer handlers clear the pending
- * request, end loading and call the subclass hook. Scan failures are logged to both trackers and
- * shown in a dialog.
+ * request, end loading and call the subclass hook.
+ * A scan is one attempt from the read to the server's answer: only scanned codes are tracked as scan
+ * successes or failures, and scan results are ignored while a code is being processed. Scan failures
+ * are logged to both trackers; an unusable link is shown in a dialog, a failed request in an alert.
  */
 using System;
 using Communication.Galaxie.Model;
@@ -29,7 +31,20 @@
 	public abstract class QRCodeScannerModel : LoadModel
 	{
 		/// <summary>
-		/// The request in flight, kept so Dispose can cancel it; cleared once the server answers.
+		/// How a code reached the model; decides whether its outcome is tracked as a scan.
+		/// </summary>
+		private enum CodeOrigin
+		{
+			/// <summary>Given directly to CommandEnterCode.</summary>
+			Entered,
+
+			/// <summary>Read from a scanned QR code link.</summary>
+			Scanned
+		}
+
+		/// <summary>
+		/// The request in flight, kept so Dispose can cancel it and so scan results can be ignored
+		/// meanwhile; cleared once the server answers.
 		/// </summary>
 		private Promise<StingrayVoid, Error> processPromise;
 
@@ -64,9 +79,17 @@
 
 		protected ISegmentLogger SegmentLogger { get; }
 
-		/// <summary>Reads the code from a scanned link; only a link of the expected type is accepted.</summary>
+		/// <summary>
+		/// Reads the code from a scanned link; only a link of the expected type is accepted. A result
+		/// that arrives while a code is being processed is ignored.
+		/// </summary>
 		public void CommandAnalyzeScanResult(string result, DeepLinkActionType expectedActionType)
 		{
+			// The scanner may deliver again after a code was taken; a stray result must not show the
+			// invalid code dialog or count as a failure while the server has yet to answer.
+			if (processPromise != null)
+				return;
+
 			DeepLinkAction action = null;
 			// An empty result skips parsing, and a UriFormatException from HandleUrl is swallowed;
 			// both leave action null and reach the failure branch.
@@ -84,33 +107,23 @@
 			// empty code, is rejected like an unreadable string.
 			if (action is DeepLinkQrCode qrCodeAction && action.ActionType == expectedActionType && !string.IsNullOrEmpty(qrCodeAction.Code))
 			{
-				CommandEnterCode(qrCodeAction.Code);
+				SubmitCode(qrCodeAction.Code, CodeOrigin.Scanned);
 				return;
 			}
 
-			SegmentLogger.Track(new LogQrCodeScanFailed(QrCodeScanFailedReason.Unknown));
-			LogEvents.MakePageEventLogEvent(LogEventPage, "ScanFailed", null);
+			TrackScanFailed();
 			DialogPresenter.Show(new StyledDialogBuilder()
 				.SetTitle(Strings.PairingCodeInvalidCode)
 				.AddButton(new DialogButton(Strings.OKLabel, DialogButtonStyle.DefaultAction, null))
 				.Build());
 		}
 
-		/// <summary>Sends the code; the page shows the loader until the server answers.</summary>
+		/// <summary>
+		/// Sends a code that was not scanned; the page shows the loader until the server answers.
+		/// </summary>
 		public void CommandEnterCode(string code)
 		{
-			// An empty code returns silently, with no log or dialog; a false TryToExecuteCommand
-			// also drops the code, and no request starts.
-			if (string.IsNullOrEmpty(code) || !TryToExecuteCommand())
-				return;
-
-			// Loading is set before the request starts, so the loader shows at once.
-			Status = LoadingStatus.Loading;
-			processPromise = ProcessCode(code);
-			// The handlers are attached to the promise ProcessCode returns, and either outcome
-			// ends the loading state.
-			processPromise.OnThen += OnProcessCodeSuccess;
-			processPromise.OnOtherwise += OnProcessCodeFail;
+			SubmitCode(code, CodeOrigin.Entered);
 		}
 
 		public void LogScanAttempt()
@@ -135,22 +148,50 @@
 			base.Dispose(disposing);
 		}
 
-		private void OnProcessCodeFail(Error error)
+		private void OnProcessCodeFail(Error error, CodeOrigin origin)
 		{
 			processPromise = null;
 			Status = LoadingStatus.Done;
+			// A link that read well but whose request failed is still a failed scan.
+			if (origin == CodeOrigin.Scanned)
+				TrackScanFailed();
 			// The subclass hook runs before the error alert, and loading is already Done for both.
 			OnScanFail(error);
 			AlertMessage.Display(error);
 		}
 
-		private void OnProcessCodeSuccess(StingrayVoid result)
+		private void OnProcessCodeSuccess(CodeOrigin origin)
 		{
 			// Cleared first so a later Dispose does not cancel a finished request.
 			processPromise = null;
 			Status = LoadingStatus.Done;
-			SegmentLogger.Track(new LogQrCodeScanSucceeded());
+			if (origin == CodeOrigin.Scanned)
+				SegmentLogger.Track(new LogQrCodeScanSucceeded());
 			OnScanSuccess();
+		}
+
+		/// <summary>Starts the request for a code, entered or scanned.</summary>
+		private void SubmitCode(string code, CodeOrigin origin)
+		{
+			// An empty code returns silently, with no log or dialog; a false TryToExecuteCommand
+			// also drops the code, and no request starts.
+			if (string.IsNullOrEmpty(code) || !TryToExecuteCommand())
+				return;
+
+			// Loading is set before the request starts, so the loader shows at once.
+			Status = LoadingStatus.Loading;
+			processPromise = ProcessCode(code);
+			// The handlers are attached to the promise ProcessCode returns, and either outcome
+			// ends the loading state. Each request carries its own origin to its handlers.
+			processPromise.OnThen += result => OnProcessCodeSuccess(origin);
+			processPromise.OnOtherwise += error => OnProcessCodeFail(error, origin);
+		}
+
+		/// <summary>Logs a failed scan to both trackers; telling the user is left to the caller.</summary>
+		private void TrackScanFailed()
+		{
+			SegmentLogger.Track(new LogQrCodeScanFailed(QrCodeScanFailedReason.Unknown));
+			LogEvents.MakePageEventLogEvent(LogEventPage, "ScanFailed", null);
 		}
 	}
 }
